The scale check packs too much into one place. A single long line decides which pages count and falls back to the active page with a fully qualified list type. The next line mixes the per-page test for a saved scale with the ask-anyway flag. The handler for the closed dialog adds an early exit and a compound condition whose meaning readers must work out. Make the page selection, the saved-scale test and the "picked but not saved" case each readable on their own. Behaviour must stay exactly as it is, including the order in which things are evaluated.

The check currently does three jobs in two dense statements. It takes CurrentPageRangeViewModel from the dialog's view model, then uses a conditional expression to pick either PageIndexList or a one-element list holding the active page's Index. It then combines pAlwaysAsk with a lambda that looks up each page and compares XScale with null. None of this is wrong, but the rule that matters, namely which pages are examined, sits inside a long line with System.Collections.Generic.List spelled out in full, and a reader has to unpick it before reaching the actual decision.

I want the check to read as its own summary: get the page indexes, and if nobody insists on asking and all of them have a saved scale, return true. So the range choice moves into GetPageIndexesToCheck and the page test into HasSavedScale. The fallback becomes an ordinary second return after the ComputePageRange branch, where a short summary can explain it. Importing System.Collections.Generic removes the qualified name. I declare the result as IEnumerable<int>, because the check only runs All over it and nothing there needs a concrete list.

The tempting extra step is to test pAlwaysAsk first and skip the range work when the answer is already known. I am not doing that. Today ComputePageRange runs whatever the flag says, and its name suggests it may fill PageIndexList, which other code could rely on afterwards. Whether it really has such an effect still has to be checked, and a tidy-up is not the moment to find out. Keeping the call in a local before the condition preserves the order. It also keeps page lookups off the path where pAlwaysAsk is true, since the && still short-circuits before All is reached.

Two inputs show the equivalence. Say pAlwaysAsk is false, ComputePageRange returns true with indexes 0, 1 and 2, and page 1 has a null XScale. The present lambda accepts 0, rejects 1 and never looks at 2, so the branch returning true is not taken. HasSavedScale passed to All gives the same sequence and the same answer. Now say ComputePageRange returns false and the active page has Index 4 with a scale set. Both forms examine only page 4 and return true. An empty index list also behaves alike, because All over nothing is true before and after.

The closing handler has a smaller version of the same problem. It starts calibration and returns, then tests a result of OK together with the negation of SaveScaleInPage. These are two exclusive outcomes, so an else if states that directly and the bare return goes away. The compound test becomes IsScalePickedButNotSaved, which names the case in the words a reader needs. Calibration still wins: with CalibrationRequested true and a result of OK, StartCalibration runs and CurrentScale is not assigned, as now. With calibration not requested, OK and SaveScaleInPage false, SelectedScale still becomes CurrentScale.

I pass the whole ClosedEventArgs to that last helper instead of its Result, so the signature commits to nothing about how Result is typed beyond the comparison already made. All three helpers are private. The factories construct this class directly and a test class derives from it, so the constructor and the overridden method have to keep their shape, and private members do not disturb a subclass. I see no reason to make the helpers protected, since that would offer extension points no one needs for this.

Tests should pin behaviour, not the helpers. The useful cases are a range with one unscaled page, the fallback to the active page when the range cannot be computed, and the flag being true while every page is scaled, where true must not be returned but ComputePageRange must still be called. For the handler, I would cover calibration taking precedence over an OK result, and CurrentScale being left alone when SaveScaleInPage is true or the result is anything other than OK.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mirilix.Core.Utilities.GUI;
 using ValviDor.Model.Core.Interfaces.ApplicationModels;
@@ -38,9 +39,8 @@
             {
                 return false;
             }
-            var range = _scaleNotSetViewModel.CurrentPageRangeViewModel;
-            var pages = range.ComputePageRange() ? range.PageIndexList : new System.Collections.Generic.List<int> { _documentContextModel.ActivePageModel.Index };
-            if (!pAlwaysAsk && pages.All(index => _documentContextModel.GetPageModel(index).XScale != null))
+            var pageIndexes = GetPageIndexesToCheck();
+            if (!pAlwaysAsk && pageIndexes.All(HasSavedScale))
             {
                 return true;
             }
@@ -48,14 +48,36 @@
             return false;
         }
 
+        /// <summary>
+        /// The pages of the chosen range, or only the active page when the range cannot be computed.
+        /// </summary>
+        private IEnumerable<int> GetPageIndexesToCheck()
+        {
+            var range = _scaleNotSetViewModel.CurrentPageRangeViewModel;
+            if (range.ComputePageRange())
+            {
+                return range.PageIndexList;
+            }
+            return new List<int> { _documentContextModel.ActivePageModel.Index };
+        }
+
+        private bool HasSavedScale(int pPageIndex)
+        {
+            return _documentContextModel.GetPageModel(pPageIndex).XScale != null;
+        }
+
+        private bool IsScalePickedButNotSaved(ClosedEventArgs pArgs)
+        {
+            return pArgs.Result == BBDialogResult.OK && !_scaleNotSetViewModel.SaveScaleInPage;
+        }
+
         private void OnScaleDialogClosed(ClosedEventArgs pArgs)
         {
             if (_scaleNotSetViewModel.CalibrationRequested)
             {
                 _calibrationHelper.StartCalibration();
-                return;
             }
-            if (pArgs.Result == BBDialogResult.OK && !_scaleNotSetViewModel.SaveScaleInPage)
+            else if (IsScalePickedButNotSaved(pArgs))
             {
                 _measurementsModelContext.CurrentScale = _scaleNotSetViewModel.SelectedScale;
             }
